The proxy page of the installer wizard offers two switches, "Erstelle HTTP-Proxy" and "Aktiviere DNS over TLS", with no word on what either one does to the firewall. Someone running the assistant has to guess before pressing Weiter, and the choice goes straight into the shared installer configuration. The page should explain each switch right where it stands: a short note under each option that is readable at a glance. The same explanation should appear when hovering over the switch, and clicking the note should toggle its switch, as clicking the switch's own label does.

The page today is nothing but two bare checkboxes between the header panel and the button panel. checkBoxCreateProxy sits at (32, 100) and checkBoxDnsOverTls at (32, 140), each 600 by 27, and their only text is the short caption. buttonNext_Click copies both Checked states into Form01InstallStart.FwInstaller.FwAIOconfig through CreateProxy.SetValue and EnableDnsOverTLS.SetValue and then closes with Continue. That storing logic is fine. What is missing is any guidance, and since the captions are the only thing the user reads before those values land in the config, that gap is worth closing on this page.

I want each option to carry a short explanation directly beneath it, in a smaller grey font so it reads as secondary text. The same explanation should show as a tooltip on the checkbox itself. The explanation lives in one place per option, a private const string, so the label text, the tooltip and the checkbox's AccessibleDescription cannot drift apart. AccessibleDescription costs one line per box and lets screen readers announce the explanation together with the switch.

The checkboxes need room for the notes. The first note goes at (52, 127), just below checkBoxCreateProxy, indented 20 pixels so it lines up with the caption text rather than the box. It is 580 wide and 40 high, which fits two lines at 9 point. That pushes checkBoxDnsOverTls from y 140 down to y 180, and its note sits at (52, 207). The lowest element then ends at 247. The bottom panel is docked in a 511 high client area and is 58 high, so it starts at 453 and nothing overlaps. The panels, the buttons and their handlers keep their positions.

The tooltip needs a container, and the form already has one in waiting. The components field is declared and Dispose already disposes it when it is not null, but InitializeComponent never assigns it. I set components = new Container() and create the ToolTip with new ToolTip(components), which is the usual designer pattern. The existing Dispose branch then releases the tooltip without any change to Dispose itself. Container lives in System.ComponentModel and ToolTip in System.Windows.Forms, and both namespaces are already imported, so no new using is needed.

I am not using a ToolTip alone, without the labels. A tooltip only shows on hover, so someone who never hovers, or who uses the keyboard, never sees it. The visible notes are the main feature, and the tooltip is a cheap extra for people who look at the box rather than the text under it. I also looked at writing the explanation into the checkbox Text itself. That would turn short captions into long sentences, break the visual rhythm of the page, and bury the decision in prose.

Clicking a checkbox's own caption toggles it, so a note directly under it invites the same click. A plain Label does nothing on click. I add two small handlers, labelCreateProxyHint_Click and labelDnsOverTlsHint_Click, and each one inverts the Checked state of its own checkbox. Each handler names its box explicitly, which is clearer than one shared handler that works out the box from the sender. Because buttonNext_Click reads Checked at the moment Weiter is pressed, a toggle made through a note is stored exactly like one made on the box.

Two example runs show the effect. With the current code, the user opens the page, clicks once at around (60, 150), which today lies inside checkBoxDnsOverTls, and presses Weiter. That toggles checkBoxDnsOverTls on, so CreateProxy.SetValue(false) and EnableDnsOverTLS.SetValue(true) are called. With the new layout that point lies inside labelCreateProxyHint. The click sets checkBoxCreateProxy.Checked to true, and Weiter then calls CreateProxy.SetValue(true) and EnableDnsOverTLS.SetValue(false). In the second run the user clicks the DNS over TLS note twice and presses Weiter. The box is toggled on and off again, so EnableDnsOverTLS.SetValue(false) is called, the same as if it had never been touched.

The constructor comment says both boxes start unchecked and that earlier config values are not loaded back. That is still true, because I do not touch the initial Checked state. The Zurück path also stays as it is: buttonBack_Click sets Retry and writes nothing. The header comment at the top of the file describes the page, so I extend it with a sentence about the notes, the tooltip and the click-to-toggle behaviour.

I give the new labels Name values, following the existing labelSubline and labelHeadline pattern. The checkbox field names stay exactly as they are. The wizard builds this page with new Form06Proxy() and the tests address checkBoxDnsOverTls by that name, so renaming it is not an option. The new labels are separate controls with distinct names, so a lookup for a checkbox name cannot accidentally hit a note. In Controls, each note is added right after its checkbox, so focus order and z-order follow the visual top-to-bottom order. The labels cannot take focus, so tabbing still goes from one checkbox to the next.

The explanation texts are German like the rest of the UI. They stay generic: the proxy switch sets up an HTTP proxy on the firewall that the clients in the network use to reach the internet, and the DNS switch makes the firewall send its own DNS queries encrypted over TLS. They describe what the switches mean without promising anything specific about the configuration the script writes later.

On fonts, the form uses Segoe UI 11 with AutoScaleMode.Font, and the header labels set their own Font explicitly. I do the same for the notes with Segoe UI 9 and SystemColors.GrayText. That keeps them readable and clearly subordinate, and GrayText follows high-contrast themes where a hard-coded grey would not. The form's BackColor is ControlLightLight, and GrayText on it is the standard pairing for hint text in WinForms.

A test should pin down the new behaviour without relaxing anything that exists. Clicking labelCreateProxyHint once and then Weiter should leave CreateProxy true and EnableDnsOverTLS false. Clicking labelDnsOverTlsHint twice should leave EnableDnsOverTLS false. The tooltip text on each checkbox should equal the text of its note, and so should the checkbox's AccessibleDescription. The existing test that checks checkBoxDnsOverTls by name and expects it to reach the config must still pass unchanged, because the storing path is untouched.

One edge case is disposal when the form is torn down. Because components is now assigned, Dispose(true) will dispose the container and with it the tooltip, where before that branch never ran. That is the intended cleanup and has no other effect on the form.

@@ -2,6 +2,8 @@
  * Wizard page with two switches, the HTTP proxy and DNS over TLS. Weiter copies both checkbox
  * states into the shared FwAIOconfig of Form01InstallStart.FwInstaller and closes with Continue.
  * Zurück closes with Retry and leaves the config as it was.
+ * Under each switch a short grey note explains what it does; the same text shows as a tooltip
+ * on the switch, and clicking the note toggles its switch like clicking the switch's caption.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,21 @@
         private Button buttonBack;
         private CheckBox checkBoxCreateProxy;
         private CheckBox checkBoxDnsOverTls;
+        private Label labelCreateProxyHint;
+        private Label labelDnsOverTlsHint;
+        private ToolTip toolTipOptions;
+
+        /// <summary>
+        /// Explanation shown under the proxy switch, as its tooltip and as its accessible description.
+        /// </summary>
+        private const string CreateProxyHint =
+            "Richtet auf der Firewall einen HTTP-Proxy ein, über den die Clients im Netz ins Internet gehen.";
+
+        /// <summary>
+        /// Explanation shown under the DNS over TLS switch, as its tooltip and as its accessible description.
+        /// </summary>
+        private const string DnsOverTlsHint =
+            "Die Firewall sendet ihre eigenen DNS-Anfragen verschlüsselt per TLS statt im Klartext.";
 
         /// <summary>
         /// Both boxes start unchecked; earlier values in the shared config are not loaded back.
@@ -54,6 +71,22 @@
             Close();
         }
 
+        /// <summary>
+        /// Clicking the note under the proxy switch toggles that switch.
+        /// </summary>
+        private void labelCreateProxyHint_Click(object sender, EventArgs e)
+        {
+            checkBoxCreateProxy.Checked = !checkBoxCreateProxy.Checked;
+        }
+
+        /// <summary>
+        /// Clicking the note under the DNS over TLS switch toggles that switch.
+        /// </summary>
+        private void labelDnsOverTlsHint_Click(object sender, EventArgs e)
+        {
+            checkBoxDnsOverTls.Checked = !checkBoxDnsOverTls.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -73,6 +106,10 @@
             buttonNext = new Button();
             checkBoxCreateProxy = new CheckBox();
             checkBoxDnsOverTls = new CheckBox();
+            labelCreateProxyHint = new Label();
+            labelDnsOverTlsHint = new Label();
+            components = new Container();
+            toolTipOptions = new ToolTip(components);
             panelTop.SuspendLayout();
             panelBottom.SuspendLayout();
             SuspendLayout();
@@ -113,15 +150,35 @@
             checkBoxCreateProxy.Location = new Point(32, 100);
             checkBoxCreateProxy.Size = new Size(600, 27);
             checkBoxCreateProxy.Text = "Erstelle HTTP-Proxy";
-            checkBoxDnsOverTls.Location = new Point(32, 140);
+            checkBoxCreateProxy.AccessibleDescription = CreateProxyHint;
+            toolTipOptions.SetToolTip(checkBoxCreateProxy, CreateProxyHint);
+            labelCreateProxyHint.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            labelCreateProxyHint.ForeColor = SystemColors.GrayText;
+            labelCreateProxyHint.Location = new Point(52, 127);
+            labelCreateProxyHint.Name = "labelCreateProxyHint";
+            labelCreateProxyHint.Size = new Size(580, 40);
+            labelCreateProxyHint.Text = CreateProxyHint;
+            labelCreateProxyHint.Click += new EventHandler(labelCreateProxyHint_Click);
+            checkBoxDnsOverTls.Location = new Point(32, 180);
             checkBoxDnsOverTls.Size = new Size(600, 27);
             checkBoxDnsOverTls.Text = "Aktiviere DNS over TLS";
+            checkBoxDnsOverTls.AccessibleDescription = DnsOverTlsHint;
+            toolTipOptions.SetToolTip(checkBoxDnsOverTls, DnsOverTlsHint);
+            labelDnsOverTlsHint.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            labelDnsOverTlsHint.ForeColor = SystemColors.GrayText;
+            labelDnsOverTlsHint.Location = new Point(52, 207);
+            labelDnsOverTlsHint.Name = "labelDnsOverTlsHint";
+            labelDnsOverTlsHint.Size = new Size(580, 40);
+            labelDnsOverTlsHint.Text = DnsOverTlsHint;
+            labelDnsOverTlsHint.Click += new EventHandler(labelDnsOverTlsHint_Click);
             AutoScaleDimensions = new SizeF(8F, 20F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlLightLight;
             ClientSize = new Size(674, 511);
             Controls.Add(checkBoxCreateProxy);
+            Controls.Add(labelCreateProxyHint);
             Controls.Add(checkBoxDnsOverTls);
+            Controls.Add(labelDnsOverTlsHint);
             Controls.Add(panelBottom);
             Controls.Add(panelTop);
             Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Point);
